The Hirotta puzzle tests look at the result only once, after the whole answer has been punched. A crown puzzle that gave its crown after one right symbol, or an eagle puzzle that freed the bird after any three punches, would still pass, although the tests claim to cover a full answer in order. A wrong symbol is also tried only as the very first punch. The tests should fail when a reward or death comes too early, and should cover a wrong symbol after a right start, at the second and at the last place.

The weakness sits in how the tests use PunchBlocks. It lets the level settle for 30 frames, punches every symbol it is given and returns. Only then does the caller ask whether the crown is shown or the eagle's "free" flag is set. Everything between the first and the last punch goes unseen, so the tests prove that the outcome exists at the end, not that the complete answer caused it.

The first test shows this best. It checks that the crown is hidden, calls PunchBlocks(shown) with the three carved symbols, and then checks that the crown is shown and death is not. Suppose the crown puzzle had a fault that opened it on the first right symbol. The crown would appear after punch one, would probably still be there after punch three, and all the assertions would pass. The order of the symbols, which is the point of the puzzle, would have played no part.

The eagle test has the same hole in a sharper form. It punches Sun, Sun, Moon, Fish, and its comment says the second Sun counts as the first symbol again, so that Moon and Fish complete the alternative. A puzzle that merely counted three punches would free the eagle at Moon, one punch too soon, and the single check after Fish would still read true. With a check after each punch, the third one expects false, finds true and fails right there, which is the behaviour the comment promises.

I want the check inside PunchBlocks rather than scattered over the callers. The alternative is to split each answer into two calls with an assertion between them, but every call starts with its own 30 settling frames and a fresh last, so a split answer would run with different timing and the repeated Sun would no longer be recognised as a repeat. Passing the outcome in as a System.Func<bool> keeps the same walking, the same presses and the same frame counts, and only reads state between them.

The rule is then simple: the outcome is false after the settling frames, false after every punch but the last, and true after the last. A countdown from symbols.Length gives the expected value, so Assert.Equal(left == 0, outcome()) covers both directions. For Sea, Moon, Star in the second test the expected readings are false, false, true, with one more false before the first punch. That starting check is also useful by itself, since the second test never looks at the crown before it begins punching.

Making the outcome a parameter also lets death be checked by the same rule. In the door test a single wrong symbol is punched and Shown("Death") is asserted afterwards. Passing that condition in shows that death was absent before the punch and present after it. I keep the existing assertion there, because it also covers GameController.Instance.DeadAlex, and add that the crown has not appeared alongside death.

The other gap is where the mistake falls. The door test punches the symbol after Carved(0), so the mistake is always at the first place. A crown puzzle that compared only the first symbol and then took anything would satisfy it. I therefore want two more cases with the answer fixed to Sun, Moon, Star: Sun then Star, where a symbol of the answer comes too soon, and Sun, Moon, Fish, where only the last one is wrong. In the first, death must be absent after Sun and present after Star. In the second it must be absent after Sun and after Moon, and present after Fish.

These two cases rest on the crown puzzle judging every symbol as it is punched. The door test already expects death from a single punch, so judging each punch at later places too is probably what the puzzle does, but it is the one assumption I have to confirm when the tests run. I leave out answers that mix the main and the alternative solution, because nothing here says what the puzzle should do with them.

Both cases share one helper, WrongAnswer, that sets HirottaStoneUI.symbols, builds the level and punches. It uses a plain Obj("Death"), as the first two crown tests do, since only its being shown matters and Alex need not die. Setting the static symbols follows the alternative-solution test; whether something resets them between tests still has to be checked, but the door test reads its wrong symbol from the stone, so a fixed answer does not upset it.

All the final assertions in the existing tests stay, even where the helper now makes them partly redundant. They state the result in the body of each test, and the checks on Death say something the crown condition does not. No puzzle code changes, so if one of the stricter tests fails, it points to a real early reward or a missed mistake in the game.

@@ -63,12 +63,18 @@
     /// <summary>The symbol the stone shows at the given place.</summary>
     private static HirottaSymbol Carved(int place) => System.Enum.Parse<HirottaSymbol>(Find<SpriteRenderer>("Symbol " + place).sprite.name);
 
-    /// <summary>Punches the blocks of the symbols in turn, walking to stand beside each one, facing it.</summary>
-    private static void PunchBlocks(params HirottaSymbol[] symbols)
+    /// <summary>
+    /// Punches the blocks of the symbols in turn, walking to stand beside each one, facing it. The
+    /// outcome must come with the last punch: it is checked to be missing before the first punch
+    /// and after every other one.
+    /// </summary>
+    private static void PunchBlocks(System.Func<bool> outcome, params HirottaSymbol[] symbols)
     {
         HirottaSymbol? last = null;
+        int left = symbols.Length;
         // The first 30 frames let the level settle before Alex walks.
         Engine.Frame(30);
+        Assert.False(outcome());
         foreach (HirottaSymbol symbol in symbols)
         {
             float x = 3 * (int)symbol + 2.5f;
@@ -86,6 +92,9 @@
             // one punch.
             Press(KeyboardKeyCode.X, 20);
             last = symbol;
+            left--;
+            // Looking after each punch catches an outcome that does not wait for the whole answer.
+            Assert.Equal(left == 0, outcome());
         }
     }
 
@@ -115,7 +124,7 @@
         Assert.False(PauseManager.Instance.Paused || Shown("Hirotta Marker"));
 
         Assert.False(Shown("Crown"));
-        PunchBlocks(shown);
+        PunchBlocks(() => Shown("Crown"), shown);
         Assert.True(Shown("Crown"));
         Assert.False(Shown("Death"));
     }
@@ -133,9 +142,40 @@
             Crown(Obj("Death")).alternativeSolution = new[] { HirottaSymbol.Sea, HirottaSymbol.Moon, HirottaSymbol.Star };
             Alex(2.5f);
         });
-        PunchBlocks(HirottaSymbol.Sea, HirottaSymbol.Moon, HirottaSymbol.Star);
+        PunchBlocks(() => Shown("Crown"), HirottaSymbol.Sea, HirottaSymbol.Moon, HirottaSymbol.Star);
         Assert.True(Shown("Crown"));
         Assert.False(Shown("Death"));
+    }
+
+    /// <summary>
+    /// Punches a wrong answer where the stone says Sun, Moon, Star. Only the last symbol given is
+    /// the mistake: death comes with it and not before, and the crown stays away.
+    /// </summary>
+    private static void WrongAnswer(params HirottaSymbol[] punched)
+    {
+        HirottaStoneUI.symbols = new[] { HirottaSymbol.Sun, HirottaSymbol.Moon, HirottaSymbol.Star };
+        Play("level_09", () =>
+        {
+            InLevel();
+            Floor(0, 18);
+            Crown(Obj("Death"));
+            Alex(2.5f);
+        });
+        PunchBlocks(() => Shown("Death"), punched);
+        Assert.False(Shown("Crown"));
+    }
+
+    [Fact]
+    public void A_symbol_of_the_crown_answer_punched_too_soon_brings_death()
+    {
+        // Star belongs to the answer, but at the third place and not at the second.
+        WrongAnswer(HirottaSymbol.Sun, HirottaSymbol.Star);
+    }
+
+    [Fact]
+    public void A_crown_answer_wrong_only_at_its_last_symbol_brings_death()
+    {
+        WrongAnswer(HirottaSymbol.Sun, HirottaSymbol.Moon, HirottaSymbol.Fish);
     }
 
     [Fact]
@@ -167,7 +207,8 @@
 
         // The second Sun is taken as the first symbol again, and Moon, Fish then complete the
         // alternative Sun, Moon, Fish.
-        PunchBlocks(HirottaSymbol.Sun, HirottaSymbol.Sun, HirottaSymbol.Moon, HirottaSymbol.Fish);
+        // Sun, Sun, Moon are three punches but no solution, so the eagle is not free before Fish.
+        PunchBlocks(() => eagle.GetBool("free"), HirottaSymbol.Sun, HirottaSymbol.Sun, HirottaSymbol.Moon, HirottaSymbol.Fish);
         Assert.True(eagle.GetBool("free"));
         eagle.Play("stand_idle", 0, 0);
         Engine.Frame(5);
@@ -202,7 +243,8 @@
         });
         // Punches the block after the first carved symbol, wrapping at 5, so the first punch is
         // always wrong.
-        PunchBlocks((HirottaSymbol)(((int)Carved(0) + 1) % 5));
+        PunchBlocks(() => Shown("Death"), (HirottaSymbol)(((int)Carved(0) + 1) % 5));
+        Assert.False(Shown("Crown"));
         Assert.True(Shown("Death") && GameController.Instance.DeadAlex);
 
         Engine.Seconds(2);
